Opening the file menu and then returning to the main page loses the user's place. Someone typing in a field on the main page who glances at the file menu comes back to the right page, but nothing puts the keyboard focus back in that field, so they have to click or tab to it again. Coming back from the file menu should return keyboard focus to whatever held it on the main page before. If nothing there had focus, or the control can no longer take it, focus should be left alone. Page switching itself must stay as it is.

The two handlers treat navigation purely as swapping Content. GoToFileMenu assigns filemenu when something else is showing, and GoToMainPage assigns Global.MainPage every time. Neither looks at the keyboard. Once the main page leaves the frame, the control that had focus is out of the window, and no line here records which one it was. The page object is shared, so the control itself normally still exists on return; only the knowledge of where the user was is gone.

The listener is the natural place for this, because it sees both halves of the trip. The program resolves it from its container and adds it to its list of message listeners, so one instance probably lives for the whole run and can carry a small piece of state between the two messages. The alternative is to have the main page track its own focus, but the page would then need to know when it is about to be replaced, which is exactly what GoToFileMenu already knows.

The focus has to be read before filemenu goes into the frame, and only when the page really changes. Putting the read inside the existing Object.Equals check gives both. A second file menu message while the menu is showing only switches the sub-page, so it must not overwrite the remembered control with nothing. On a real change I want to overwrite unconditionally, even with null, so that a control remembered on an earlier trip cannot resurface later.

What counts as focus on the main page needs care. Keyboard.FocusedElement on its own could be a button in the window outside the frame, and that is not the main page's place to restore. UIElement.IsKeyboardFocusWithin answers the question directly, so I store the focused element only when that is true for Global.MainPage. I take the page through a cast with as, since the lines here only ever hand it to Content and do not depend on its type.

Restoring cannot happen straight after the assignment. Setting Content on a NavigationService starts a navigation, and the page is not necessarily in the visual tree when the setter returns; an element that is not visible refuses focus. Queuing the call on the window's dispatcher at DispatcherPriority.Input lets navigation, layout and loading work, which run at higher priorities, go first. I considered hooking the page's Loaded event, but it needs unhooking, and it does not fire if the page never left.

GoToMainPage can also arrive while the main page is already showing, for instance if the user left the menu through the frame's own back navigation. Then the user may have moved on to another field, and pulling focus away would be worse than the present behaviour. So I compare Content with Global.MainPage before the assignment and restore only when they differ. The assignment stays unconditional, and its comment stays true.

Two examples show the difference. Suppose a text box on the main page has focus and a GoToFileMenuMessage with Page set to Info arrives, followed by a GoToMainPageMessage. Today Content goes from the main page to filemenu and back, and the text box is never mentioned. With the new behaviour _mainPageFocus holds the text box while the menu is open, the return finds Content different from Global.MainPage, and the text box is focused once the page is in place. If instead the focus is on a button outside the page, IsKeyboardFocusWithin is false, _mainPageFocus is null, and the return queues nothing.

The remaining edge cases are mostly about the delay. If the control has been removed, hidden or disabled meanwhile, Keyboard.Focus simply does not move focus to it. If a dialog opens right after the return, focusing a control in the main window could pull activation away from it, so the queued call first checks that the window is active. The field is cleared as soon as it is used, so the listener does not keep a discarded control alive after the return. One thing still to check is whether the main page sets focus itself when it loads; if it does, the remembered control would probably win, which is the outcome I want.

Tests need a real window on an STA thread with the dispatcher pumped. They should pin down that focus returns to the same control after a round trip, that switching sub-pages in between does not lose it, and that a main page message while that page is showing leaves focus untouched. A case with focus outside the page, and one where the control is disabled while the menu is open, should both finish without an exception and without focus landing on the remembered control.

@@ -2,16 +2,24 @@
  * Turns the two navigation messages into page changes in the main window's frame. GoToFileMenu
  * picks a sub-page on the shared file menu page and then shows that page, while GoToMainPage shows
  * the shared main page. Both look up the frame's NavigationService on every call and do nothing
- * when it is null.
+ * when it is null. Opening the file menu also notes which control on the main page has the
+ * keyboard focus, and coming back to the main page gives the focus back to that control.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using PD.Core.Messaging;
 
 namespace ProcessDocumentor.Metro
 {
     public class UINavigationMessageListener : BaseMessageListener
     {
+        // The main page control that had the keyboard focus when the file menu was opened. Null
+        // when there was none, or when the focus has already been given back.
+        private IInputElement _mainPageFocus;
+
         public UINavigationMessageListener(IMessenger messenger) : base(messenger)
         { }
 
@@ -61,7 +69,12 @@
                 // Object.Equals copes with a null Content. The assignment is skipped when the file
                 // menu is already showing, so in that case only the sub-page switch takes effect.
                 if (!Object.Equals(navigationService.Content, filemenu))
+                {
+                    // Read while the main page is still in the frame. A null result is stored too,
+                    // so that a control from an earlier visit is never focused by mistake.
+                    _mainPageFocus = GetMainPageFocus();
                     navigationService.Content = filemenu;
+                }
             }
         }
 
@@ -70,9 +83,45 @@
             var navigationService = GetNavigationService();
             if (navigationService != null)
             {
+                // Compared before the assignment. When the main page is already showing, the user
+                // may have moved on to another control, and the focus is left there.
+                var isComingBack = !Object.Equals(navigationService.Content, Global.MainPage);
+
                 // Assigned every time, without the equality check used for the file menu.
                 navigationService.Content = Global.MainPage;
+
+                if (isComingBack)
+                    RestoreMainPageFocus();
             }
+        }
+
+        private static IInputElement GetMainPageFocus()
+        {
+            // Focus elsewhere in the window does not belong to the main page and is not noted.
+            var mainPage = Global.MainPage as UIElement;
+            if (mainPage == null || !mainPage.IsKeyboardFocusWithin)
+                return null;
+
+            return Keyboard.FocusedElement;
+        }
+
+        private void RestoreMainPageFocus()
+        {
+            var element = _mainPageFocus;
+            _mainPageFocus = null;
+            if (element == null)
+                return;
+
+            // The page may not be in the window yet when Content has just been set, and a control
+            // that is not visible cannot take the focus. Input priority runs after the page has
+            // been laid out and loaded.
+            var window = System.Windows.Application.Current.MainWindow;
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // Skipped while another window, such as a dialog, is in front.
+                if (window.IsActive)
+                    Keyboard.Focus(element);
+            }));
         }
 
         private static NavigationService GetNavigationService()
